Each write into the sale-keyed tables (detalle_venta, ticket, red_compra, cheque, descuento) and into factura_producto spells out its own INSERT with a hand-counted list of @p placeholders. Every one has to put the sale number or invoice id first, even where it is not the method's first parameter, and has to keep the placeholder count in step with the arguments. Nothing enforces either. These writes should share one way of building the row: key first, then the remaining values in column order. Stored rows and public signatures must stay exactly as they are.

Five public methods of VentaDAL write one row each into a table that carries the sale number: guardarDetalleVenta, registrarTicket, registrarRedCompra, registrarCheque and agregarDescuento. The internal guardar writes its lines into factura_producto under the new invoice id. All six statements have the same shape. They are a column-less INSERT INTO table VALUES (@p0, …) with a placeholder list typed by hand, followed by a call to Conexion.Ejecutar whose first argument after the SQL is the key and whose rest are the row values in the table's column order.

That shape is repeated, not shared, and the repetition hides two rules that every call has to get right on its own. The first rule is that the key goes into the first column. In guardarDetalleVenta, registrarTicket, registrarRedCompra and registrarCheque the sale number is the last or third parameter, yet it must be passed first. The comments already point this out ("numeroVenta fills the table's first column even though it is the method's third parameter"), which shows how easy it is to get wrong. The second rule is that the number of @pN markers matches the number of arguments. Someone adding a column to, say, red_compra has to touch both the placeholder string and the argument list and keep them in step by eye.

I want one private static helper that owns both rules. It takes the table name, the key as an int and the remaining values as params object[]. It builds the argument array with the key at position zero, writes one placeholder per argument, @p0 for the key and @p1 onward for the rest, joins them with ", " and hands the result to Conexion.Ejecutar. Because the key has its own parameter, "key first" becomes part of the signature rather than a comment. Because the markers are counted from the array, the count cannot drift. I will call it insertarFila.

I keep the key typed as int because both kinds of key are int: numeroVenta in the five public methods, and the id that guardar gets from Convert.ToInt32 on the RETURNING id. An object parameter would be looser than any caller needs and would let a long or a string slip into the key column unnoticed.

I considered putting a full column list into each INSERT instead. That would make the order explicit, but it means writing out column names that the file does not fully state for detalle_venta, ticket, red_compra, cheque, descuento or factura_producto. Guessing them risks breaking inserts against existing databases, and it would add more text per statement rather than less. The column-less form is what the schema is used with today, so the helper keeps it. The stored format stays exactly the same.

I also considered one helper for the sale tables only, with guardar left as it is. But factura_producto follows the identical key-first, positional pattern under the invoice id, so leaving it out would keep the only other column-less VALUES list in the file. Folding it in costs nothing.

The SQL text and the arguments must come out exactly as they do now. For registrarTicket(3, 1000m, 42) the present code runs "INSERT INTO ticket VALUES (@p0, @p1, @p2)" with 42, 3L and 1000m. Under the helper, insertarFila("ticket", 42, 3L, 1000m) builds the arguments [42, 3L, 1000m] and the markers "@p0", "@p1", "@p2", which join to the same string. guardarDetalleVenta(7, 2m, 42, 990m, 890m, true) today sends "INSERT INTO detalle_venta VALUES (@p0, @p1, @p2, @p3, @p4, @p5)" with 42, 7L, 2m, 990m, 890m and true. The helper produces the same six markers and the same six boxed values in the same order. The boxed types also stay the same: int for the key, long for codigo, numeroVoucher, numeroCheque and the ticket cantidad, decimal for amounts, bool for fueraDeLista and string for the red_compra tipo. Conexion therefore binds exactly what it binds now.

There are edge cases around params. Each call site passes at least two trailing values, so the compiler always wraps them in a fresh array and a null tipo in registrarRedCompra is just one null element, not a null array. Inside the helper I pass an object[] to Conexion.Ejecutar. Every existing call passes a varying number of loose arguments, so that method is probably declared with params object[], and an array goes through as the argument list rather than as one argument. That is the one assumption I rely on outside these methods, and it still has to be checked against Conexion's signature. If a future caller passed no extra values, the helper would emit "VALUES (@p0)". That is still well-formed, and a column count mismatch would surface from SQLite just as it does today.

The table name is concatenated into the SQL. Every caller passes a literal from this file, which matches how guardar and listar already accept the factura kind from inside the assembly, and the helper is private. No outside input reaches that position.

Several comments have to be mended. The comment in guardar that explains the argument order becomes a statement that the id is the key and the tuple items follow. The guardarDetalleVenta comment about the third parameter filling the first column now describes the helper's key argument. The registrarTicket comment keeps its link to montoTicketsPorVenta filtering on numero_venta, since that is still why the key sits in the first column. The file header gets one line noting that key-first rows go through insertarFila, so a reader knows where the positional convention lives.

Nothing else changes. Public method names, parameter lists and return types stay as they are, so the BLL calls (registrarTicket with obtenerUltimoIdVenta() + 1, registrarRedCompra and registrarCheque with obtenerUltimoIdVenta(), agregarDescuento, guardarFactura and guardarNotaCredito through guardar) compile and behave the same. ComprasDAL's use of guardar("compra", …) goes through the same factura_producto path and writes identical rows. The sums, the listings and the venta insert are untouched, because they are not positional key-first writes.

A test should pin down the generated SQL and arguments for each table. One row inserted through each public method against an in-memory SQLite database with the current schema should read back with the sale number in the first column and the other values in their columns. For guardar, a factura with two lines should yield two factura_producto rows whose first column equals the returned invoice id. montoTicketsPorVenta over tickets (3, 1000) and (1, 500) written via registrarTicket should still give 3500, which confirms the key landed in numero_venta.

@@ -1,6 +1,8 @@
 /*
  * Persists sales, their lines and their payments in separate tables that all carry the sale
  * number. It also stores invoice-style documents in factura, with their lines in factura_producto.
+ * Rows keyed by a sale number or an invoice id are written by insertarFila, which puts the key
+ * in the table's first column and numbers the placeholders itself.
  * Each method makes one or a few calls to Conexion. guardar and listar take the kind of factura
  * row as an argument, and they are internal, so the whole assembly can use them. The sums use
  * TOTAL, so a register or sale with no rows gives 0 rather than NULL.
@@ -37,6 +39,24 @@
             };
         }
 
+        /// <summary>Inserts one row whose first column is the key given, followed by the values in the table's column order.</summary>
+        private static void insertarFila(string tabla, int clave, params object[] valores)
+        {
+            // VALUES has no column list, so the key always goes first and the rest keep their
+            // order. One placeholder is written per argument, @p0 for the key and @p1 onwards for
+            // the values, so the count in VALUES always matches what is passed.
+            object[] argumentos = new object[valores.Length + 1];
+            string[] marcadores = new string[argumentos.Length];
+            argumentos[0] = clave;
+            marcadores[0] = "@p0";
+            for (int i = 0; i < valores.Length; i++)
+            {
+                argumentos[i + 1] = valores[i];
+                marcadores[i + 1] = "@p" + (i + 1);
+            }
+            Conexion.Ejecutar("INSERT INTO " + tabla + " VALUES (" + string.Join(", ", marcadores) + ")", argumentos);
+        }
+
         /// <summary>Stores an invoice of the kind given with its (product code, quantity, price) lines.</summary>
         internal static bool guardar(string tipo, Factura factura, List<Entities.Tuple<int, decimal, decimal>> lineas)
         {
@@ -47,9 +67,9 @@
                 factura.Id_cliente, factura.Numero_venta, factura.Fecha, factura.Total));
             foreach (Entities.Tuple<int, decimal, decimal> linea in lineas)
             {
-                // VALUES has no column list, so the arguments follow the table's column order: the
-                // invoice id, then the tuple's three items.
-                Conexion.Ejecutar("INSERT INTO factura_producto VALUES (@p0, @p1, @p2, @p3)", id, linea.Item1, linea.Item2, linea.Item3);
+                // The invoice id is the key, then the tuple's three items in the table's column
+                // order.
+                insertarFila("factura_producto", id, linea.Item1, linea.Item2, linea.Item3);
             }
             return id > 0;
         }
@@ -79,31 +99,31 @@
 
         public void guardarDetalleVenta(long codigo, decimal cantidad, int numeroVenta, decimal precio, decimal precioFinal, bool fueraDeLista)
         {
-            // numeroVenta fills the table's first column even though it is the method's third
-            // parameter.
-            Conexion.Ejecutar("INSERT INTO detalle_venta VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", numeroVenta, codigo, cantidad, precio, precioFinal, fueraDeLista);
+            // numeroVenta is the key, so it fills the table's first column even though it is the
+            // method's third parameter.
+            insertarFila("detalle_venta", numeroVenta, codigo, cantidad, precio, precioFinal, fueraDeLista);
         }
 
         public void registrarTicket(long cantidad, decimal valor, int numeroVenta)
         {
-            // The sale number fills the first column, which is the column montoTicketsPorVenta
-            // filters on as numero_venta.
-            Conexion.Ejecutar("INSERT INTO ticket VALUES (@p0, @p1, @p2)", numeroVenta, cantidad, valor);
+            // The sale number is the key and fills the first column, which is the column
+            // montoTicketsPorVenta filters on as numero_venta.
+            insertarFila("ticket", numeroVenta, cantidad, valor);
         }
 
         public void registrarRedCompra(long numeroVoucher, decimal valor, string tipo, int numeroVenta)
         {
-            Conexion.Ejecutar("INSERT INTO red_compra VALUES (@p0, @p1, @p2, @p3)", numeroVenta, numeroVoucher, valor, tipo);
+            insertarFila("red_compra", numeroVenta, numeroVoucher, valor, tipo);
         }
 
         public void registrarCheque(long numeroCheque, decimal valor, int numeroVenta)
         {
-            Conexion.Ejecutar("INSERT INTO cheque VALUES (@p0, @p1, @p2)", numeroVenta, numeroCheque, valor);
+            insertarFila("cheque", numeroVenta, numeroCheque, valor);
         }
 
         public void agregarDescuento(int numeroVenta, decimal valor, int idUsuario)
         {
-            Conexion.Ejecutar("INSERT INTO descuento VALUES (@p0, @p1, @p2)", numeroVenta, valor, idUsuario);
+            insertarFila("descuento", numeroVenta, valor, idUsuario);
         }
 
         /// <summary>The sum of quantity times value of the tickets that paid the sale.</summary>
